The byte-level round trips in the device tests only use small values. The pulse count is 1200, the cm distance is -35, and the UINT16 and UINT8 elements hold 7 and 8. All of these fit in one or two low bytes. A value sent with too few bytes, or with its bytes in the wrong order, would still read back equal and every test would pass.

The tests should pin down full-width values for INT32, UINT16 and UINT8, and for BOOL beside them. They should also cover blocks of different widths sharing one collection, and ReadAllData picking up non-zero values written by the setters. Without this, encoding slips reach the device unnoticed.

The tests that write a value and read it back are the only guard on how the library encodes each block type on the wire. I want to know whether they would catch a width or byte-order mistake. Looking at them, they would not.

PulseCountAndCmAreSetAndReadBackEachOnItsOwnEntry sets 1200 and -35. 1200 fits in two bytes. -35 sign-extended from one or two bytes is still -35. So an INT32 sent as only its low two bytes and sign-extended on the way back would pass that test.

IndexedReadAndWriteTouchOnlyTheirCollection writes (UInt16)7 and (UInt16)8. The UINT8 in BoolElementsWrittenAreReadBackOneByteEach is (byte)7. A UINT16 cut to its low byte reads 7 back as 7. Only a byte swap would show up there, because 7 swapped is 1792. Truncation of any kind is invisible.

ReadAllDataFillsEveryReadableDescriptor only checks that both counters come back as 0. A read that never fills those values at all, leaving whatever the descriptor held, would also pass if the descriptor started at 0.

So the gap is in the test values, not the test structure. I do not want to change the existing cases. Their checks are right, and their small values are useful as the plain case. Instead I add cases whose values occupy every byte of their type, with distinct bytes, so both truncation and reordering change the result.

For the INT32 setters I use an xunit Theory rather than piling more lines into the existing fact. The existing fact also carries a separate point, that the two setters write separate entries. Each InlineData row gives a pulse count and a cm value that differ from each other, so neither entry can pass by echoing the other.

The rows are int.MaxValue with int.MinValue, 0x01020304 with -0x01020304, 65536 with -65536, and 0 with -1.

Take 0x01020304, which is 16909060. Under a correct four-byte encoding it comes back as 16909060. With its bytes reversed it comes back as 0x04030201, which is 67305985. If only the low two bytes went over, it reads 0x0304, which is 772.

Take -65536. Its low two bytes are both zero, so a two-byte sign-extended encoding reads back 0 where the present -35 would have survived. Together these rows fail under exactly the faults that 1200 and -35 let through.

I keep the pulse count values non-negative. Only the cm entry is shown reading back a negative number. I pass them as int because the existing calls and Assert.Equal(0, ...) on the pushrod_counter element already treat it as a boxed int.

The Theory rests on pushrod_counter really being an INT32, the same as pushrod_counter_cm. Today FillDescriptorsMapsEveryDescriptorByName checks the block type only for the cm entry. The comment in the pulse-count test says the entries sit at indexes 2 and 3, but Index 2 is never asserted. I add both checks for pushrod_counter beside the existing checks for pushrod_counter_cm. Then a change to that descriptor's table fails where it is described, not as a confusing round-trip failure.

For ReadAllData I add a new fact rather than changing the expected zeros in the existing one. That fact documents the fresh state and stays as it is.

The new fact sets 0x01020304 and -65536 through the setters. It then writes 0 into both descriptors' elements locally. A setter that also updates the local descriptor would otherwise make the read-back meaningless. Then it calls ReadAllData and expects the wide values in the descriptors, along with the two firmware strings.

For UINT16 I build an entry through the one-entry Filled overload with two collections of two UINT16 elements. I use 0x1234 and UInt16.MaxValue in collection 0, and 0x0100 and 0x8001 in collection 1.

0x1234 truncated to its low byte reads 0x34, which is 52. Swapped, it reads 0x3412. 0x0100 has a zero low byte, so truncation turns it into 0. 0x8001 has its top bit set, so a signed read that widens it would not compare equal to the ushort.

The test writes both collections, clears all four elements to 0, and reads collection 1 first. It asserts that the first element of collection 0 is still 0 at that point, then reads collection 0. That keeps the indexed isolation the existing test pins down while the values get wide.

For UINT8 and BOOL I extend the existing bool fact rather than copy it. After its current asserts it performs a second round trip with everything flipped: false, true and (byte)255.

This matters for two reasons. A BOOL decoder that treats any byte it once saw as true would pass the first half. And 255 is the top of UINT8, which a signed byte path would turn into -1. The first half's checks stay as they are.

The last new case puts blocks of different widths in one collection: two UINT8, one UINT16, one INT32 and one BOOL. The values are 0xAB, 0x01, 0xBEEF, -2 and true.

If any block is written or read with the wrong width, every later block is read from a shifted offset. For example, if the UINT16 is handled as one byte, 0xBEEF becomes 0xEF, the INT32 picks up the stray 0xBE, and -2 no longer reads back.

I clear each element before ReadData, as the existing tests do, so the read has to supply every value. The INT32 is stored and compared as a plain int, matching how the other tests compare INT32 elements.

The new lines use only what the file already uses. That covers Filled and its overload, DeviceStandIn.Entry with a data type and count after each other, WriteData, ReadData, WriteDataIndexed, ReadDataIndexed, the setters and getters, ReadAllData and FindDescriptorByName. The only other additions are xunit's Theory and InlineData, which come from the Xunit namespace already imported.

The new entries mix READ and WRITE access the way pair and flags do. Nothing in the library or the stand-in changes, and no existing assertion is loosened.

@@ -120,6 +120,9 @@
             Descriptor counter = device.FindDescriptorByName("pushrod_counter_cm");
             Assert.Equal(3, counter.Index);
             Assert.Equal("R+W+S", counter.Access);
+            Descriptor pulses = device.FindDescriptorByName("pushrod_counter");
+            Assert.Equal(2, pulses.Index);
+            Assert.Equal(DescriptorBlock.DataTypes.INT32, Assert.Single(pulses[0]).InternalType);
             Assert.Single(counter);
             Assert.Equal(DescriptorBlock.DataTypes.INT32, Assert.Single(counter[0]).InternalType);
             Assert.Equal("Pushrod distance in cm", counter.Description);
@@ -152,6 +155,25 @@
             Assert.Equal(-35, device.GetDistanceCm());
         }
 
+        [Theory]
+        [InlineData(int.MaxValue, int.MinValue)]
+        [InlineData(0x01020304, -0x01020304)]
+        [InlineData(65536, -65536)]
+        [InlineData(0, -1)]
+        public void DistanceValuesKeepAllFourBytes(int pulses, int cm)
+        {
+            RalnodexProtocol device = Filled();
+
+            // Every pair sets bits in bytes that 1200 and -35 leave alone, with distinct bytes
+            // where it can, so a value cut short or sent in the wrong byte order reads back
+            // different; the two entries get unlike values so neither can echo the other.
+            device.SetDistancePulseCount(pulses);
+            device.SetDistanceCm(cm);
+
+            Assert.Equal(pulses, device.GetDistancePulseCount());
+            Assert.Equal(cm, device.GetDistanceCm());
+        }
+
         [Fact]
         public void ReadAllDataFillsEveryReadableDescriptor()
         {
@@ -163,6 +185,24 @@
             Assert.Equal("2026-08-01", device.FindDescriptorByName("bdd")[0][0][0]);
             Assert.Equal(0, device.FindDescriptorByName("pushrod_counter")[0][0][0]);
             Assert.Equal(0, device.FindDescriptorByName("pushrod_counter_cm")[0][0][0]);
+        }
+
+        [Fact]
+        public void ReadAllDataPicksUpValuesSetThroughTheSetters()
+        {
+            RalnodexProtocol device = Filled();
+            device.SetDistancePulseCount(0x01020304);
+            device.SetDistanceCm(-65536);
+            // Cleared locally so only the read can bring the values back.
+            device.FindDescriptorByName("pushrod_counter")[0][0][0] = 0;
+            device.FindDescriptorByName("pushrod_counter_cm")[0][0][0] = 0;
+
+            device.ReadAllData();
+
+            Assert.Equal(0x01020304, device.FindDescriptorByName("pushrod_counter")[0][0][0]);
+            Assert.Equal(-65536, device.FindDescriptorByName("pushrod_counter_cm")[0][0][0]);
+            Assert.Equal("1.2.0", device.FindDescriptorByName("ver")[0][0][0]);
+            Assert.Equal("2026-08-01", device.FindDescriptorByName("bdd")[0][0][0]);
         }
 
         [Fact]
@@ -194,6 +234,37 @@
         }
 
         [Fact]
+        public void IndexedUInt16ValuesKeepBothBytesInEachCollection()
+        {
+            // The values above fit in one byte; these fill the high byte as well (0x0100 has a
+            // zero low byte, 0x8001 has the top bit set), and each collection gets its own pair.
+            OneProtocolDevice device = Filled(new DeviceStandIn.Entry("wide", "Two wide values", Descriptor.AccessFlags.READ | Descriptor.AccessFlags.WRITE, 2,
+                (byte)DescriptorBlock.DataTypes.UINT16, 2));
+            Descriptor wide = device.FindDescriptorByName("wide");
+            wide[0][0][0] = (UInt16)0x1234;
+            wide[0][0][1] = UInt16.MaxValue;
+            wide[1][0][0] = (UInt16)0x0100;
+            wide[1][0][1] = (UInt16)0x8001;
+
+            device.WriteDataIndexed(wide, 0);
+            device.WriteDataIndexed(wide, 1);
+            wide[0][0][0] = (UInt16)0;
+            wide[0][0][1] = (UInt16)0;
+            wide[1][0][0] = (UInt16)0;
+            wide[1][0][1] = (UInt16)0;
+            device.ReadDataIndexed(wide, 1);
+
+            Assert.Equal((UInt16)0, wide[0][0][0]);
+            Assert.Equal((UInt16)0x0100, wide[1][0][0]);
+            Assert.Equal((UInt16)0x8001, wide[1][0][1]);
+
+            device.ReadDataIndexed(wide, 0);
+
+            Assert.Equal((UInt16)0x1234, wide[0][0][0]);
+            Assert.Equal(UInt16.MaxValue, wide[0][0][1]);
+        }
+
+        [Fact]
         public void IndexedReadOfAnExtraTimeoutDescriptorWaitsTheExtraTimeout()
         {
             OneProtocolDevice device = Filled(new DeviceStandIn.Entry("slow", "A slow value", Descriptor.AccessFlags.READ | Descriptor.AccessFlags.EXTRA_TIMEOUT, 1,
@@ -230,6 +301,51 @@
             Assert.Equal(true, flags[0][0][0]);
             Assert.Equal(false, flags[0][0][1]);
             Assert.Equal((byte)7, flags[0][1][0]);
+
+            // The flipped round trip shows a true can be cleared again and a set one written,
+            // and 255 checks the top of UINT8 is not read back through a signed byte.
+            flags[0][0][0] = false;
+            flags[0][0][1] = true;
+            flags[0][1][0] = (byte)255;
+            device.WriteData(flags);
+            flags[0][0][0] = true;
+            flags[0][0][1] = false;
+            flags[0][1][0] = (byte)0;
+            device.ReadData(flags);
+
+            Assert.Equal(false, flags[0][0][0]);
+            Assert.Equal(true, flags[0][0][1]);
+            Assert.Equal((byte)255, flags[0][1][0]);
+        }
+
+        [Fact]
+        public void BlocksOfDifferentWidthsKeepTheirPlaces()
+        {
+            // Blocks of one, two and four bytes follow each other in one collection, so a block
+            // written or read with the wrong width shifts every block after it.
+            OneProtocolDevice device = Filled(new DeviceStandIn.Entry("mixed", "Blocks of every width", Descriptor.AccessFlags.READ | Descriptor.AccessFlags.WRITE, 1,
+                (byte)DescriptorBlock.DataTypes.UINT8, 2, (byte)DescriptorBlock.DataTypes.UINT16, 1, (byte)DescriptorBlock.DataTypes.INT32, 1,
+                (byte)DescriptorBlock.DataTypes.BOOL, 1));
+            Descriptor mixed = device.FindDescriptorByName("mixed");
+            mixed[0][0][0] = (byte)0xAB;
+            mixed[0][0][1] = (byte)0x01;
+            mixed[0][1][0] = (UInt16)0xBEEF;
+            mixed[0][2][0] = -2;
+            mixed[0][3][0] = true;
+
+            device.WriteData(mixed);
+            mixed[0][0][0] = (byte)0;
+            mixed[0][0][1] = (byte)0;
+            mixed[0][1][0] = (UInt16)0;
+            mixed[0][2][0] = 0;
+            mixed[0][3][0] = false;
+            device.ReadData(mixed);
+
+            Assert.Equal((byte)0xAB, mixed[0][0][0]);
+            Assert.Equal((byte)0x01, mixed[0][0][1]);
+            Assert.Equal((UInt16)0xBEEF, mixed[0][1][0]);
+            Assert.Equal(-2, mixed[0][2][0]);
+            Assert.Equal(true, mixed[0][3][0]);
         }
 
         [Fact]
